The content tests spell the same names and amounts out by hand in several places. The heart and hammer prefab names, the "rv_module_" and "rv_seal_" prefixes, and the hammer's cost of five wood, two stone and two resin are each repeated across tests. The cost appears once as a tuple list and once inside a command string for the headless run. The destroy-then-wait step is also written out twice. If the recipe or a prefab name changes, the tests can drift apart quietly. Each fact should be stated once, with every assertion kept exactly as strict as it is today.

The tests in this class check one plug-in's content from several sides: the Harmony patches, the object and prefab registries, the art, a headless process and the row counting of the heart. Each test builds its prefab names from string literals. "piece_chest_runevault" appears in the build-table expectation, the art test, the headless model list and both spawning tests. "RunevaultHammer" appears in the item lookup, the recipe name, the build-table lookup, the art test and the headless craft command. Module names are written as "rv_module_" plus a material in two LINQ selectors and an indexed lookup, and as full literals like "rv_module_iron" in the spawning tests. Seals use "rv_seal_" plus a material, and the wood case is the literal "rv_seal_wood".

The weakest spot is the hammer's cost. In the in-process crafting test it is an inline array, new[] { ("Wood", 5), ("Stone", 2), ("Resin", 2) }. In the headless test it is baked into one command string, "give Wood 5\ngive Stone 2\ngive Resin 2\ncraft RunevaultHammer". The in-process test asserts that only the hammer is left after crafting, so it depends on giving exactly what the recipe consumes, and the headless test asserts only that the craft succeeds, so it depends on giving at least that much. A recipe change that someone updates in one place and not the other would make one test fail for a reason unrelated to what it is checking. Stating the cost once removes that trap.

My approach is small and local. I add two constants, HeartPrefab and HammerPrefab, and one static readonly tuple array, HammerCost, with named elements Item and Amount. I also add two one-line helpers, Module(material) and Seal(material), which prefix the material with "rv_module_" or "rv_seal_". These sit next to Materials and Art, since they describe the same content. I avoid naming the constants Heart and Hammer. The tests already have locals called heart and hammer and a literal "Hammer" for the vanilla prefab, and a bare field called Hammer would be easy to misread.

I keep Materials and Art as they are. The comment on them explains why the two arrays differ, and the headless test compares collision lines in Art order. Folding them into a single table of records would be a bigger change, and it would touch every indexed loop without removing any real duplication.

In the crafting test, the hammer lookup becomes p.name == HammerPrefab and the recipe lookup becomes r.name == "Recipe_" + HammerPrefab. That still matches "Recipe_RunevaultHammer" exactly. The seal checks become Seal(m) for the seven higher tiers and Seal(Materials[0]) for the absent wood seal, which gives "rv_seal_wood". Using Materials[0] ties that negative check to the wood-first order that the Skip(1) comment already relies on. The build-table expectation becomes Materials.Select(Module).Prepend(HeartPrefab). For the gold tier that still yields "rv_module_gold", and the whole sequence stays "piece_chest_runevault" followed by the eight modules from wood to gold. The order comparison is therefore unchanged.

The ingredient loop becomes foreach (var (item, amount) in HammerCost). The deconstruction into item and amount works the same on named tuple elements as on the anonymous ones it replaces. Its comment said "Five wood, two stone and two resin are given". Once the numbers live in HammerCost, that sentence would repeat them and could go stale, so I reword it to say the hammer's cost is given. I keep the point that the recipe must consume exactly these amounts.

The art test reads the heart and hammer through the constants, and reads each module through Module(Materials[tier]). The expected mesh, collision and icon names are left alone. They are the facts under test, and names like "Runevault iron collision" come from Art rather than from the prefab prefix.

The headless test changes most in shape. The model loop becomes Materials.Select(Module).Append(HeartPrefab).Append(HammerPrefab). That produces the same ten "models" commands in the same order as before. The crafting commands become one WriteLine per HammerCost entry, "give " + item + " " + amount, then WriteLine("craft " + HammerPrefab). For the current cost this sends "give Wood 5", "give Stone 2", "give Resin 2" and "craft RunevaultHammer". That is the same text the single string sent today.

One difference is the line separator. The old string embedded "\n" between commands, and only the final terminator came from WriteLine. Now every command ends with the writer's newline. The test splits the example program's output on '\n' and trims, so the program probably reads its input line by line in the same tolerant way. On a platform where the newline is "\r\n", the commands also become consistently terminated instead of mixed. I add a short comment saying these are the same cost as the in-process craft, one give command per ingredient.

The two spawning tests use HeartPrefab and Module("iron"), Module("gold") and Module("wood"). Naming the material keeps each spawn line as readable as before, and the comments about distances still match the positions, which I do not touch.

The last test writes Object.Destroy(module) followed by Engine.Wait(6f) twice. I fold that pair into a private helper, Unload(GameObject). The test's own comments already describe the module's object as being unloaded, so the name matches how the test talks about it. The wait stays at six seconds inside the helper. I leave the third Engine.Wait(6f), the one after ZDOMan.instance.DestroyZDO, as it is. That step destroys a ZDO, not an object, and giving the helper a second meaning would blur the distinction the test exists to check.

I deliberately leave the destroy in the linked-modules test alone. It is followed by Engine.Frame rather than a timed wait, and its comment explains that only a frame must pass before the object is recreated. Routing it through Unload would add six seconds of game time, which could let a recount happen and undermine the claim that the 13 rows come from the stored ZDO value.

Nothing observable changes for the rest of the program. No public member of the test class is renamed. OldPathOfValheiman keeps its GUID, and every assertion compares the same values as before. Each expected string either stays literal or is produced by concatenation that yields the same text: "rv_module_" + "iron" is still "rv_module_iron", and "Recipe_" + "RunevaultHammer" is still "Recipe_RunevaultHammer". The versioned ZDO key "runevault.rows.v1" stays literal, because it is a stored format that saved worlds rely on.

The property the tests pin down after this is that both crafting paths are given HammerCost and craft the hammer, and the in-process path ends with only the hammer. If someone edits the recipe in the plug-in and updates HammerCost to match, the in-process and headless tests move together. If they forget, the in-process test fails, and the headless test fails with it when the recipe now needs more, which points straight at the cost instead of at one path.

@@ -28,6 +28,25 @@
     private static readonly string[] Materials = { "wood", "bronze", "iron", "silver", "blackmetal", "eitr", "flametalnew", "gold" };
     private static readonly string[] Art = { "wood", "bronze", "iron", "silver", "blackmetal", "eitr", "flametal", "bloodgold" };
 
+    private const string HeartPrefab = "piece_chest_runevault";
+    private const string HammerPrefab = "RunevaultHammer";
+
+    /// <summary>
+    /// What the hammer's recipe takes. Both crafting tests give exactly these amounts, so a change
+    /// to the recipe needs to be made here only.
+    /// </summary>
+    private static readonly (string Item, int Amount)[] HammerCost = { ("Wood", 5), ("Stone", 2), ("Resin", 2) };
+
+    private static string Module(string material) => "rv_module_" + material;
+    private static string Seal(string material) => "rv_seal_" + material;
+
+    // Destroys an object and lets six seconds pass, so the heart can count its rows without it.
+    private static void Unload(GameObject go)
+    {
+        Object.Destroy(go);
+        Engine.Wait(6f);
+    }
+
     // A Path of Valheiman without the PassiveTree types the plug-in binds to.
     [BepInPlugin("treextr.pathofvalheiman", "Fake", "1.0.0")]
     public class OldPathOfValheiman : BaseUnityPlugin
@@ -57,28 +76,28 @@
         // that neither ObjectDB nor ZNetScene holds a duplicate name.
         Player player = Game.Start(true, objectDBFirst);
         ObjectDB db = ObjectDB.instance;
-        Assert.Single(db.m_items, p => p.name == "RunevaultHammer");
-        Recipe recipe = Assert.Single(db.m_recipes, r => r.name == "Recipe_RunevaultHammer");
+        Assert.Single(db.m_items, p => p.name == HammerPrefab);
+        Recipe recipe = Assert.Single(db.m_recipes, r => r.name == "Recipe_" + HammerPrefab);
         Assert.Same(StandIn.Prefab("piece_workbench").GetComponent<CraftingStation>(), recipe.m_craftingStation);
         Assert.Equal(db.m_items.Count, db.m_items.Select(p => p.name).Distinct().Count());
         Assert.Equal(ZNetScene.instance.m_prefabs.Count, ZNetScene.instance.m_prefabs.Select(p => p.name).Distinct().Count());
         // Skip(1) drops wood, since only the seven higher tiers get a seal prefab.
-        Assert.All(Materials.Skip(1), m => Assert.NotNull(ZNetScene.instance.GetPrefab("rv_seal_" + m)));
-        Assert.Null(ZNetScene.instance.GetPrefab("rv_seal_wood"));
+        Assert.All(Materials.Skip(1), m => Assert.NotNull(ZNetScene.instance.GetPrefab(Seal(m))));
+        Assert.Null(ZNetScene.instance.GetPrefab(Seal(Materials[0])));
         // The build table holds the heart and the modules in tier order, and no seal.
-        PieceTable table = db.GetItemPrefab("RunevaultHammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
+        PieceTable table = db.GetItemPrefab(HammerPrefab).GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
         // The heart comes first, then the modules from wood to gold, and the order of the list is
         // compared as well as its names.
-        Assert.Equal(Materials.Select(m => "rv_module_" + m).Prepend("piece_chest_runevault"), table.m_pieces.Select(p => p.name));
+        Assert.Equal(Materials.Select(Module).Prepend(HeartPrefab), table.m_pieces.Select(p => p.name));
         Assert.All(table.m_pieces, p => Assert.Same(p, ZNetScene.instance.GetPrefab(p.name)));
         // The vanilla hammer still lists its own four pieces, so the plug-in's table is a separate
         // one.
         Assert.Equal(4, StandIn.Prefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces.Count);
 
         Inventory inventory = player.GetInventory();
-        // Five wood, two stone and two resin are given. After crafting only the hammer may remain,
-        // so the recipe must consume exactly these amounts.
-        foreach (var (item, amount) in new[] { ("Wood", 5), ("Stone", 2), ("Resin", 2) })
+        // The hammer's cost is given. After crafting only the hammer may remain, so the recipe
+        // must consume exactly these amounts.
+        foreach (var (item, amount) in HammerCost)
             inventory.AddItem(Game.Item(item, amount));
         Assert.Null(db.Craft(player, recipe));
         Assert.Equal("Runevault hammer", Assert.Single(inventory.GetAllItems()).m_shared.m_name);
@@ -88,18 +107,18 @@
     public void ArtIsAppliedToHeartHammerAndModulesWithGraphics()
     {
         Game.Start();
-        GameObject heart = ZNetScene.instance.GetPrefab("piece_chest_runevault");
+        GameObject heart = ZNetScene.instance.GetPrefab(HeartPrefab);
         Container box = heart.GetComponent<Container>();
         Assert.Equal("Runevault strongbox", Mesh(heart.transform.Find("New/ironchest").gameObject));
         Assert.Equal("Runevault barrel lid", Mesh(box.m_closed));
         Assert.Equal("Runevault barrel lid", Mesh(box.m_open));
         Assert.Equal("Runevault heart icon", heart.GetComponent<Piece>().m_icon.name);
-        GameObject hammer = ZNetScene.instance.GetPrefab("RunevaultHammer");
+        GameObject hammer = ZNetScene.instance.GetPrefab(HammerPrefab);
         Assert.Equal("Runevault forgehammer", Mesh(hammer.transform.Find("attach/hammer").gameObject));
         Assert.Equal("Runevault hammer icon", hammer.GetComponent<ItemDrop>().m_itemData.m_shared.m_icons[0].name);
         for (int tier = 0; tier < 8; tier++)
         {
-            GameObject module = ZNetScene.instance.GetPrefab("rv_module_" + Materials[tier]);
+            GameObject module = ZNetScene.instance.GetPrefab(Module(Materials[tier]));
             MeshCollider collider = module.GetComponentInChildren<MeshCollider>(true);
             Assert.Equal("Runevault " + Art[tier] + " collision", collider.sharedMesh.name);
             Assert.Equal("Runevault " + Art[tier] + " modules", Mesh(collider.gameObject));
@@ -126,9 +145,12 @@
         using Process process = Process.Start(start);
         // One models command per module plus the heart and the hammer makes the example program
         // print their mesh, collision and icon names.
-        foreach (string prefab in Materials.Select(m => "rv_module_" + m).Append("piece_chest_runevault").Append("RunevaultHammer"))
+        foreach (string prefab in Materials.Select(Module).Append(HeartPrefab).Append(HammerPrefab))
             process.StandardInput.WriteLine("models " + prefab);
-        process.StandardInput.WriteLine("give Wood 5\ngive Stone 2\ngive Resin 2\ncraft RunevaultHammer");
+        // The same cost as the in-process craft, one give command per ingredient.
+        foreach (var (item, amount) in HammerCost)
+            process.StandardInput.WriteLine("give " + item + " " + amount);
+        process.StandardInput.WriteLine("craft " + HammerPrefab);
         // Closing input ends the command stream so the process can exit. Reading all output before
         // WaitForExit keeps a full output pipe from blocking the child.
         process.StandardInput.Close();
@@ -149,11 +171,11 @@
     public void LinkedModulesRaiseTheRowsWhichTheHeartsZdoRestores()
     {
         Game.Start();
-        GameObject heart = Game.Spawn("piece_chest_runevault", 0, 5);
-        Game.Spawn("rv_module_iron", 3, 5);
+        GameObject heart = Game.Spawn(HeartPrefab, 0, 5);
+        Game.Spawn(Module("iron"), 3, 5);
         // Bloodgold links through the Iron module at exactly 3 m; Wood is 3.1 m from everything.
-        Game.Spawn("rv_module_gold", 6, 5);
-        Game.Spawn("rv_module_wood", 9.1f, 5);
+        Game.Spawn(Module("gold"), 6, 5);
+        Game.Spawn(Module("wood"), 9.1f, 5);
         Game.Second();
         Container box = heart.GetComponent<Container>();
         // The wood module at 3.1 m from everything adds no rows. The width stays 8.
@@ -180,8 +202,8 @@
         // Runs as a client, so the row count the server confirms is checked separately from what
         // the client sees.
         Game.Start(server: false);
-        GameObject heart = Game.Spawn("piece_chest_runevault", 0, 5);
-        GameObject module = Game.Spawn("rv_module_iron", 2, 5);
+        GameObject heart = Game.Spawn(HeartPrefab, 0, 5);
+        GameObject module = Game.Spawn(Module("iron"), 2, 5);
         ZDO moduleZdo = module.GetComponent<ZNetView>().GetZDO();
         Game.Second();
         Inventory inventory = heart.GetComponent<Container>().GetInventory();
@@ -191,8 +213,7 @@
         inventory.AddItem(sword, new Vector2i(7, 4));
 
         // A stack in a row that only the module gives stays there while the module's object is unloaded.
-        Object.Destroy(module);
-        Engine.Wait(6f);
+        Unload(module);
         Assert.Equal((5, new Vector2i(7, 4)), (inventory.GetHeight(), sword.m_gridPos));
         module = ZNetScene.instance.CreateObject(moduleZdo);
         // The sword plus 29 more makes 30 single stacks, more than the 16 cells of two 8-wide
@@ -201,8 +222,7 @@
             inventory.AddItem(Game.Item("SwordIron"));
 
         // The client holds 30 stacks, more than the 2 rows it counts without the module's object.
-        Object.Destroy(module);
-        Engine.Wait(6f);
+        Unload(module);
         Assert.Equal((5, 30), (inventory.GetHeight(), inventory.NrOfItems()));
 
         // Once the module's ZDO is gone as well, the server confirms 2 rows and the rest is dropped.
